When no new connector has the same maximum bandwidth, the approximate matching pass pairs connectors without looking at bandwidth at all. An existing connector can therefore end up on a narrower new one, and the link silently loses capacity. We want an opt-in setting on the matcher that lets this pass pair an existing connector only with a new connector of at least the same maximum bandwidth. An existing connector that is refused stays unpaired, and the narrower new connector remains available to the other existing ones. With the setting off, which is the default, matching behaves exactly as today.

The approximate pass walks both arrays from the last index down. Once the state checks let a pair through, it goes straight to OnMatch and OnApproximateMatch, and both cursors step down. The summary above MatchApproximate says as much: it ignores bandwidth. That is reasonable when keeping something connected matters more than speed, but nothing lets a caller say that a narrower replacement is worse than none. The state criteria and the gender setting are adjustable, while bandwidth in this pass is not.

Take existing [1,4] and new [2], all in the right states and given to MatchApproximate in that index order. Today the cursors start at 4 and 2, so the 4 connector is paired with the 2 connector. Both cursors move, the new side is exhausted, and the 1 connector gets nothing. The wide link is narrowed and the narrow one, which would have fitted, is left out. With the setting on, 4 is greater than 2, so only the existing cursor moves. The next comparison is 1 against 2, which is acceptable, and that pair reaches OnMatch.

The new branch has to sit after the two state checks and before the pairing. Placed earlier, it would compare against a new connector that is not eligible anyway, and could reject an existing one on the strength of a connector that was about to be skipped. In the right place, the comparison always involves two connectors that would otherwise be paired. Moving only i_existing is the important detail: stepping the new cursor as well would waste a connector that a smaller existing one can still use.

I use a strict greater-than, so equal bandwidths still pair. The point is to refuse a loss of capacity, not to demand an increase, and equal values can legitimately arrive here. A wider new connector is also fine: existing [1] against new [2,4] still takes the 4 connector if its state qualifies, with the setting on or off. I deliberately do not look for the tightest fit, since that would change which pairs are chosen well beyond what is asked for.

The simpler alternative is a switch that turns the approximate pass off altogether. That would also prevent narrowing, but it would throw away every harmless pairing of a small connector with a wider one, which is most of the value of having the pass. Leaving it to subclasses by throwing from OnMatch is no better, because that stops the whole match rather than passing over one pair. The decision belongs in the loop that owns the cursors.

The approach relies on the widest connectors being at the high end of both arrays. If the new side were unordered, a refusal at the cursor could miss a wider connector at a lower index. It would still never accept a narrower one, so the guarantee holds and only the number of pairs suffers. The arrays probably arrive in ascending order of bandwidth, given how the summary speaks of the highest remaining connector, but the order of the leftovers from the exact pass still has to be checked. I state the expectation in the documentation of the property.

The setting is a plain boolean property named CriteriaBandwidthSufficient, with a backing field, beside the other criteria, and it defaults to false. AutomaticConnectionMaker and ConnectorSwapper both derive from Matching, so I add no abstract member and no constructor parameter; they compile as they are and keep their present pairing. Any code holding a Matching can set the property before calling Execute. A refused connector gets no signal of its own; it simply never reaches OnMatch. The file header and the method summary both need rewording, because their present descriptions do not hold once the setting is on.

A test should pin down the [1,4] against [2] case with the setting off and on, checking which existing connector reaches OnMatch. It should also cover existing [8] against new [2,4], which pairs 8 with 4 today and must pair nothing when the setting is on. A direct call with equal bandwidths guards the strict comparison, and a new connector in the wrong state at the last index confirms that the state check still comes first.

@@ -5,8 +5,9 @@
  * and matches each existing subfamily against the new subfamily of the same name. Inside a
  * subfamily, connectors are split by gender according to the criteria and counts go to
  * OnVerifyLength. An exact pass then pairs equal maximum bandwidths, and an approximate pass pairs
- * whatever existing connectors the exact pass left. Subclasses steer matching through the state
- * criteria, the gender flag and the hooks, and any hook may throw to stop.
+ * whatever existing connectors the exact pass left, on request only with new connectors that are
+ * at least as wide. Subclasses steer matching through the state criteria, the gender and
+ * bandwidth flags and the hooks, and any hook may throw to stop.
  */
 namespace Lannoria.Network.Match
 {
@@ -255,10 +256,12 @@
         
 
         /// <summary>
-        /// Pairs greedily from the last index down and ignores bandwidth. Any existing connector in
-        /// CriteriaExisting state takes the highest remaining new connector in CriteriaNew state.
-        /// For example, leftover [1] with new [2,4] pairs with the 4 connector if its state still
-        /// qualifies, and otherwise steps down to 2.
+        /// Pairs greedily from the last index down. Any existing connector in CriteriaExisting state
+        /// takes the highest remaining new connector in CriteriaNew state, and bandwidth is ignored
+        /// unless CriteriaBandwidthSufficient is set. For example, leftover [1] with new [2,4] pairs
+        /// with the 4 connector if its state still qualifies, and otherwise steps down to 2. With
+        /// the flag set, an existing connector wider than the new one at the cursor stays unpaired
+        /// and the new one is kept for the next, so [1,4] with new [2] pairs 1 with 2.
         /// </summary>
         private void MatchApproximate(Connector[] subfamilyExisting, Connector[] subfamilyNew)
         {
@@ -278,6 +281,12 @@
                 {
                     i_new--;
                 }
+                else if (this.CriteriaBandwidthSufficient && ctrExisting.BandwidthMax > ctrNew.BandwidthMax)
+                {
+                    // The new connector is too narrow for this one, but the new cursor stays so
+                    // that a smaller existing connector can still take it.
+                    i_existing--;
+                }
                 else
                 {
                     this.OnMatch(ctrExisting, ctrNew);
@@ -379,6 +388,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, the approximate pass pairs an existing connector only with a new connector
+        /// whose maximum bandwidth is equal or larger. Existing connectors that are too wide stay
+        /// unpaired. Both sides are expected in ascending order of bandwidth; in any other order
+        /// a possible pair may be missed, but a narrower connector is never accepted.
+        /// </summary>
+        public bool CriteriaBandwidthSufficient
+        {
+            get
+            {
+                return criteriaBandwidthSufficient;
+            }
+            set
+            {
+                this.criteriaBandwidthSufficient = value;
+            }
+        }
+
         public bool CriteriaGenderValidation
         {
             get
@@ -400,5 +427,9 @@
         /// </summary>
         private bool criteriaGenderOpposite = true;
         private bool criteriaGenderValidation = true;
+        /// <summary>
+        /// The default lets the approximate pass pair any bandwidths.
+        /// </summary>
+        private bool criteriaBandwidthSufficient = false;
     }
 }
